Custom skill cursors are always handed to Unity in automatic mode, so a player whose hardware cursor shrinks or garbles the artwork has no way round it. Let client code choose how skill cursors are rendered through a readable and settable CursorRenderMode on the controller. Automatic stays the default, a change applies at once to a skill cursor already showing, and the default cursor is unaffected.

The only call that puts a skill cursor on screen here passes CursorMode.Auto as a literal. In that mode Unity uses a hardware cursor where the platform supports one, and hardware cursors come with platform limits on size and format. Unity's other mode, ForceSoftware, draws the texture itself and avoids those limits, but nothing in this class lets anyone ask for it. The need is simply to turn that literal into a choice, with the present value as its starting point.

I prefer a property to an extra constructor argument. This is the sort of thing a graphics option would drive, so it has to be changeable while the controller is alive, and the constructor signature stays as it is for whoever builds the object. Storing the value alone is not enough, though. The configuration last applied is compared by reference to skip repeated loads, so a new mode would go unnoticed until the pointer moved to a different configuration. Clearing that remembered configuration would force a refresh, but it would also blur its meaning, since null there stands for the default cursor, and it would load the texture again. Remembering the texture and hotspot that were last handed over lets the setter repeat the call directly, with no load.

Take a skill cursor with a 64 by 64 texture and a hotspot of (16, 16). Today the call is always SetCursor(texture, (16, 16), CursorMode.Auto). With the property untouched, the new code makes the same call. If the property is set to ForceSoftware while that cursor shows, the setter immediately calls SetCursor with the same texture and hotspot and the software mode, and later skill cursors use that mode too. When the texture is null, because of no configuration, an empty icon path or a failed load, the call remains SetCursor(null, hotspot, CursorMode.Auto) whatever was chosen, so the reset to the system cursor does not change.

The setter has to be quiet in a few cases. Assigning the value already held does nothing. If no configuration is applied, or the applied one produced no texture, it only stores the mode, because there is no custom cursor to redraw. Checking the remembered configuration as well as the texture also matters once the controller is disposed: disposal probably resets that configuration to null, and a late change of the option must not bring a skill cursor back. That is worth confirming when testing.

Cursor.SetCursor is static and cannot be observed directly, so a test would probably need a thin seam around it or a manual check in a player build. The points to pin down are that the property starts at Auto, that switching it with a skill cursor showing repeats the call once with an unchanged hotspot, that switching it under the default cursor makes no call, and that a reset still goes through in Auto after ForceSoftware has been chosen.

@@ -20,6 +20,34 @@
 		/// reference to skip repeated loads.
 		/// </summary>
 		private CursorConfiguration mPreviousConfig;
+		/// <summary>
+		/// The texture and hotspot last passed to Unity, kept so that a change of render mode can
+		/// apply them again without another load.
+		/// </summary>
+		private Texture2D mAppliedCursor;
+		private Vector2 mAppliedHotspot;
+		private CursorMode mCursorRenderMode = CursorMode.Auto;
+
+		/// <summary>
+		/// How custom skill cursors are rendered. A change takes effect at once if a custom cursor
+		/// is showing. The default cursor is not affected.
+		/// </summary>
+		public CursorMode CursorRenderMode
+		{
+			get { return mCursorRenderMode; }
+			set
+			{
+				if (value == mCursorRenderMode)
+				{
+					return;
+				}
+				mCursorRenderMode = value;
+				if (mPreviousConfig != null && mAppliedCursor != null)
+				{
+					Cursor.SetCursor(mAppliedCursor, mAppliedHotspot, mCursorRenderMode);
+				}
+			}
+		}
 
 		public MouseCursorHighlightingController(IActiveEntity activeEntity, ISelectedEntity activeTarget, IPointerTracker pointerTracker) : base(activeEntity, pointerTracker)
 		{
@@ -97,7 +125,10 @@
 
 			// A null texture resets to the system cursor. This happens with no configuration, an
 			// empty icon path or a failed load.
-			Cursor.SetCursor(cursor, hotspot, CursorMode.Auto);
+			// The reset always uses the automatic mode.
+			Cursor.SetCursor(cursor, hotspot, cursor != null ? mCursorRenderMode : CursorMode.Auto);
+			mAppliedCursor = cursor;
+			mAppliedHotspot = hotspot;
 		}
 
 		public override void Dispose()
